The column chooser saves a choice under the header text alone. Hiding a column in one grid therefore also hides it in every other grid with that header, and the choice is ignored on the next load if the grid already has its own entry. There is also no quick way back once several columns are hidden.

A choice made in the chooser should belong to the grid it was made in. The chooser should also let people show all columns or return that grid to its default columns. Shared entries already saved must still be honoured.

There are two ways to record a column choice here, and they disagree. Set stores the visibility under ScopedKey(grid, column), while the chooser's checkbox handler calls Save with Key(column), the trimmed header text and nothing else. Apply looks for the scoped key first and falls back to the bare header. So the chooser always writes to the weaker of the two places, even though it is handed the exact grid the person is looking at.

That causes two separate problems. The first is spill. If someone opens the chooser on UsersGrid and unticks Email, the map gets "Email": false. Any other grid with an Email header and no entry of its own then hides that column the next time Apply runs on it. Several pages call Apply on differently named grids, so one click on the users page can quietly change another page, and nothing in the flyout hints at it.

The second problem is the reverse. Suppose the map already holds "UsersGrid::Email": true because Set was used on that grid. Unticking Email in the chooser hides the column at once and writes "Email": false, but the next Apply finds the scoped entry first and shows the column again. The choice looks accepted and is then lost. With the new lines the same click overwrites "UsersGrid::Email" with false, no bare entry is written, and the next Apply gives the state the person chose.

The simplest cure is for the checkbox handler to call Set, because Set already does what the handler does: it changes the column at once, checks RememberColumns, and stores the scoped key. A null checked state still counts as visible. Save then has no purpose of its own. What remains of it is the file writing, which Set duplicates today, so I turn it into Persist, which takes the map and writes it with the same directory and file restrictions and the same indented JSON.

I consider making the chooser write both keys, or having it delete the bare entry when it writes a scoped one. Writing both keeps the spill. Deleting is worse, because a bare entry may be the only thing holding a column hidden in a grid the person is not looking at, and removing it would change that grid as a side effect. Leaving bare entries alone and no longer creating them keeps every saved file meaningful, and Apply needs no change in how it looks things up.

The missing way back needs more thought. Showing everything is easy, but it is not the same as the default, since a page may start with some columns hidden. To restore defaults I need to know what each column looked like before this class touched it. That is not stored anywhere, and I do not want to put it in the preferences file, because a default belongs to the page and could change there while the file kept an old answer.

So I keep it in memory, per column, in a ConditionalWeakTable keyed by the column object. DefaultVisible records the current IsVisible the first time it is asked about a column and returns that same value afterwards. Apply asks before it overrides anything, and Set and ShowAll ask before they assign. The weak table matters because this is a static class and pages come and go. An ordinary dictionary would hold every column, and probably its whole view, for the life of the process.

The first recorded value wins on purpose. Pages call Apply from Loaded, which can fire again for the same view, and by then the column already carries the saved state. Recording it again would turn a hidden column into a hidden default. The cost is that if a page changes IsVisible itself before the first Apply, that state counts as the default. I accept this, since it is what the person saw before any preference took effect.

When RememberColumns is false, Apply returns before recording anything. That is harmless, because it also changes nothing. The first Set or ShowAll then records the untouched state, and RestoreDefaults on a column never seen before records the current value and assigns it back, which has no effect. With remembering off, both new actions still change the grid on screen but leave the saved entries alone, which is how Set behaves.

RestoreDefaults has one trap, and it comes from the old shared entries. Take a file with "Email": false and "UsersGrid::Email": true, and a column that is visible by default. If restoring only dropped the scoped entry, the column would be right until the next Apply, which would then fall back to the bare entry and hide it. So where a bare entry exists for the header, I store the default under the scoped key, here "UsersGrid::Email": true. Where there is none, the scoped key is removed and the grid simply follows its page again.

That means a restored grid can still have a scoped entry in the shared case. The drive page asks HasPreference about its columns, and I expect that to look at the scoped key, which still has to be checked. If so, it will now also count choices made through the chooser, and a default pinned against a shared entry will count as a preference. Both seem right to me, because in each case the file deliberately says something about that grid. Grids with the same name still share entries: GroupsGrid is the name on both the group directory and the reports page, so a choice there carries across. Changing that would mean changing the key format, which I leave alone.

In the flyout, the two buttons change many columns at once, and the checkboxes have to follow. Assigning IsChecked raises IsCheckedChanged, which would call Set for each box and write the file each time. After a restore it would do real damage, because each Set would put back the scoped entry that had just been removed. A refreshing flag makes the handler return early while the boxes are brought in line with the columns. Each button therefore leads to at most one write.

ShowAll and RestoreDefaults are public and take the grid, so a test can reach them without opening a flyout, as the existing tests do with Set and HasPreference. Set and the parameterless Reset keep their signatures and their results, so the settings page and the drive page need no change. Reset still clears everything for all grids, and the recorded defaults survive it because they are not preferences.

Tests should pin down four things. Setting a column hidden on one named grid must leave a second grid with the same header unchanged after Apply. A column that starts hidden, is shown by ShowAll and then goes through RestoreDefaults must end hidden with no scoped entry. With a bare "Email": false in the file, RestoreDefaults followed by Apply must leave a default-visible Email column visible. Finally, running Apply twice before RestoreDefaults must still give the original state. A headless check that unticking a box in the chooser writes the scoped key would cover the handler itself.

@@ -2,10 +2,12 @@
  * Persists DataGrid column visibility to column-preferences.json and reapplies it, unless
  * settings.json sets RememberVisibleColumns to false. The file is loaded once into the static
  * _preferences cache, which every read and write goes through, and each change rewrites the whole
- * file from that cache. Keys come in two forms. Set writes a grid-scoped "GridName::Header" key.
- * The checkbox chooser writes a bare header key, which applies to every grid with that header that
- * has no scoped entry.
+ * file from that cache. Choices, from Set or from the chooser, are written under a grid-scoped
+ * "GridName::Header" key. Bare header keys already in the file are still read, and apply to every
+ * grid with that header that has no scoped entry. The visibility a column had before this class
+ * first touched it is kept in memory only, so that a grid can be put back to its defaults.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -29,6 +31,11 @@
     /// nothing.
     /// </summary>
     private static Dictionary<string, bool>? _preferences;
+    /// <summary>
+    /// Visibility each column had when first seen. Keys are held weakly, so columns of closed pages
+    /// can still be collected.
+    /// </summary>
+    private static readonly ConditionalWeakTable<DataGridColumn, StrongBox<bool>> DefaultVisibility = new();
 
     /// <summary>
     /// Applies saved visibility by grid-scoped key, then bare header key; columns with no saved entry
@@ -40,6 +47,8 @@
         var preferences = Load();
         foreach (var column in grid.Columns)
         {
+            // Recorded before a saved value can replace it.
+            _ = DefaultVisible(column);
             var key = Key(column);
             // The scoped key wins. For example, grid "UsersGrid" with header " Email " checks
             // "UsersGrid::Email" and then "Email".
@@ -65,10 +74,153 @@
     /// </summary>
     public static void Set(DataGrid grid, DataGridColumn column, bool visible)
     {
+        _ = DefaultVisible(column);
         column.IsVisible = visible;
         if (!RememberColumns()) return;
         var preferences = Load();
         preferences[ScopedKey(grid, column)] = visible;
+        Persist(preferences);
+    }
+
+    private static string ScopedKey(DataGrid grid, DataGridColumn column)
+    {
+        // An unnamed grid falls back to "Grid", so all unnamed grids share the same scoped keys.
+        return (grid.Name ?? "Grid") + "::" + Key(column);
+    }
+
+    public static void ShowChooser(Avalonia.Controls.Control placementTarget, DataGrid grid)
+    {
+        var panel = new StackPanel
+        {
+            Spacing = 6,
+            Margin = new Avalonia.Thickness(10),
+            MinWidth = 210
+        };
+        panel.Children.Add(new TextBlock
+        {
+            Text = "Visible columns",
+            FontWeight = Avalonia.Media.FontWeight.SemiBold
+        });
+        var choices = new List<(DataGridColumn Column, CheckBox CheckBox)>();
+        // True while the boxes are being matched to the grid, so that this is not saved as a choice.
+        var refreshing = false;
+        foreach (var column in grid.Columns)
+        {
+            var checkBox = new CheckBox
+            {
+                Content = column.Header?.ToString() ?? "Column",
+                IsChecked = column.IsVisible
+            };
+            checkBox.IsCheckedChanged += (_, _) =>
+            {
+                if (refreshing) return;
+                // A null checked state is treated as visible.
+                Set(grid, column, checkBox.IsChecked ?? true);
+            };
+            choices.Add((column, checkBox));
+            panel.Children.Add(checkBox);
+        }
+
+        void Refresh()
+        {
+            refreshing = true;
+            foreach (var (column, checkBox) in choices) checkBox.IsChecked = column.IsVisible;
+            refreshing = false;
+        }
+
+        var showAllButton = new Button { Content = "Show all" };
+        showAllButton.Click += (_, _) =>
+        {
+            ShowAll(grid);
+            Refresh();
+        };
+        var defaultsButton = new Button { Content = "Restore defaults" };
+        defaultsButton.Click += (_, _) =>
+        {
+            RestoreDefaults(grid);
+            Refresh();
+        };
+        panel.Children.Add(new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 6,
+            Children = { showAllButton, defaultsButton }
+        });
+
+        new Flyout { Content = panel, Placement = PlacementMode.BottomEdgeAlignedLeft }.ShowAt(placementTarget);
+    }
+
+    public static void Reset()
+    {
+        _preferences = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        // Does not consult RememberColumns; it always clears the cache and deletes the file if
+        // present.
+        if (File.Exists(PreferencesPath)) File.Delete(PreferencesPath);
+    }
+
+    /// <summary>
+    /// Makes every column of the grid visible and, when remembering is on, saves that for this grid.
+    /// </summary>
+    public static void ShowAll(DataGrid grid)
+    {
+        foreach (var column in grid.Columns)
+        {
+            _ = DefaultVisible(column);
+            column.IsVisible = true;
+        }
+        if (!RememberColumns()) return;
+        var preferences = Load();
+        foreach (var column in grid.Columns)
+        {
+            preferences[ScopedKey(grid, column)] = true;
+        }
+        Persist(preferences);
+    }
+
+    /// <summary>
+    /// Puts the grid's columns back to the visibility they had before any preference was applied.
+    /// Other grids and bare header entries are left alone.
+    /// </summary>
+    public static void RestoreDefaults(DataGrid grid)
+    {
+        foreach (var column in grid.Columns)
+        {
+            column.IsVisible = DefaultVisible(column);
+        }
+        if (!RememberColumns()) return;
+        var preferences = Load();
+        foreach (var column in grid.Columns)
+        {
+            // Without a scoped entry the next Apply would fall back to a bare header entry, so the
+            // default is stored for this grid when there is one.
+            if (preferences.ContainsKey(Key(column)))
+            {
+                preferences[ScopedKey(grid, column)] = DefaultVisible(column);
+            }
+            else
+            {
+                preferences.Remove(ScopedKey(grid, column));
+            }
+        }
+        Persist(preferences);
+    }
+
+    private static string Key(DataGridColumn column)
+    {
+        // Headers are trimmed so surrounding whitespace does not split entries; a missing header
+        // maps to "Column".
+        return column.Header?.ToString()?.Trim() ?? "Column";
+    }
+
+    private static bool DefaultVisible(DataGridColumn column)
+    {
+        // The first call for a column records its current visibility; later calls return that value
+        // whatever the column shows by then.
+        return DefaultVisibility.GetValue(column, c => new StrongBox<bool>(c.IsVisible)).Value;
+    }
+
+    private static void Persist(Dictionary<string, bool> preferences)
+    {
         WorkspaceAdminTools.Services.Security.LocalStoragePermissions.RestrictDirectory(DirectoryPath);
         File.WriteAllText(
             PreferencesPath,
@@ -78,75 +230,6 @@
         WorkspaceAdminTools.Services.Security.LocalStoragePermissions.RestrictFile(PreferencesPath);
     }
 
-    private static string ScopedKey(DataGrid grid, DataGridColumn column)
-    {
-        // An unnamed grid falls back to "Grid", so all unnamed grids share the same scoped keys.
-        return (grid.Name ?? "Grid") + "::" + Key(column);
-    }
-
-    public static void ShowChooser(Avalonia.Controls.Control placementTarget, DataGrid grid)
-    {
-        var panel = new StackPanel
-        {
-            Spacing = 6,
-            Margin = new Avalonia.Thickness(10),
-            MinWidth = 210
-        };
-        panel.Children.Add(new TextBlock
-        {
-            Text = "Visible columns",
-            FontWeight = Avalonia.Media.FontWeight.SemiBold
-        });
-        foreach (var column in grid.Columns)
-        {
-            var checkBox = new CheckBox
-            {
-                Content = column.Header?.ToString() ?? "Column",
-                IsChecked = column.IsVisible
-            };
-            checkBox.IsCheckedChanged += (_, _) =>
-            {
-                // A null checked state is treated as visible.
-                column.IsVisible = checkBox.IsChecked ?? true;
-                // Saves under the bare header key, not the scoped one, so Apply picks it up for
-                // every grid with this header that lacks a scoped entry.
-                Save(Key(column), column.IsVisible);
-            };
-            panel.Children.Add(checkBox);
-        }
-
-        new Flyout { Content = panel, Placement = PlacementMode.BottomEdgeAlignedLeft }.ShowAt(placementTarget);
-    }
-
-    public static void Reset()
-    {
-        _preferences = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-        // Does not consult RememberColumns; it always clears the cache and deletes the file if
-        // present.
-        if (File.Exists(PreferencesPath)) File.Delete(PreferencesPath);
-    }
-
-    private static string Key(DataGridColumn column)
-    {
-        // Headers are trimmed so surrounding whitespace does not split entries; a missing header
-        // maps to "Column".
-        return column.Header?.ToString()?.Trim() ?? "Column";
-    }
-
-    private static void Save(string key, bool visible)
-    {
-        if (!RememberColumns()) return;
-        var preferences = Load();
-        preferences[key] = visible;
-        WorkspaceAdminTools.Services.Security.LocalStoragePermissions.RestrictDirectory(DirectoryPath);
-        File.WriteAllText(
-            PreferencesPath,
-            JsonSerializer.Serialize(
-                preferences,
-                new JsonSerializerOptions { WriteIndented = true }));
-        WorkspaceAdminTools.Services.Security.LocalStoragePermissions.RestrictFile(PreferencesPath);
-    }
-
     private static Dictionary<string, bool> Load()
     {
         if (_preferences != null) return _preferences;
